When the display of queued minigames stops early, because it is cancelled between two games or because a start command fails, the remaining ids stay in storage. Every id that arrives afterwards is queued silently, since the trigger event is raised only for an empty storage, so a subscriber that relies on this event never shows those games. The queue should be able to pick up again: the next id to arrive after an early stop should trigger the event once, and the leftover games should then be shown first, in order. Normal runs must not trigger any additional events.

GameTriggered is the signal that makes a subscriber call ShowGames, and EnqueueGame raises it only when _storage.HasGames is false. That rule assumes that a non-empty storage means a running loop which will reach the new id. The assumption holds while ShowGames is working through the queue, but it fails once ShowGames has ended with ids still stored.

There are two ways to end like that. The first is cancellation: after a game is dequeued, the token is checked and the method returns, whatever is left in storage. The second is an exception from _commandProxy.Execute: it leaves the method before DequeueGame, so even the id that was being started stays at the head. In both cases HasGames stays true with no loop behind it, and EnqueueGame takes its silent branch for every later id. Both the received-notification interactor and the recovery interactor queue their ids through EnqueueGame, so both are exposed to this.

Storage content alone cannot distinguish a busy queue from an abandoned one, so the class needs to remember that a run stopped early. I add a private bool, _isInterrupted, and let EnqueueGame take the raising branch when storage is empty or this flag is set. Raising the event on every enqueue would be simpler, but a subscriber could then start a second ShowGames while the first is awaiting a game. Both loops would peek the same head and start it twice. Emptying the storage on cancellation would also restore the trigger, but it would throw away games the player has not seen.

Take a and b queued, with the token cancelled while a is shown. Today a is dequeued, ShowGames returns, and storage holds b. When c arrives, HasGames is true, so storage becomes b, c and no event is raised. With the flag, the return leaves _isInterrupted true, so c is stored and GameTriggered is raised. The subscriber's ShowGames call then starts b, followed by c. If a was the only id, storage is empty at the return, the flag is set to false, and the next id triggers through the existing empty check.

For the failure case, suppose Execute throws for a. Today a stays stored, and b is queued behind it without an event. In the new code a catch block around the await sets the flag and rethrows, so the caller of ShowGames still receives the same exception. When b arrives the event is raised and a is tried again before b. An id that fails every time therefore still blocks the ones behind it, but each new arrival gives it another attempt. Skipping a failed id would be a separate decision, and I leave it alone.

The flag has to be cleared in two places. EnqueueGame clears it before raising the event, so several ids arriving before the subscriber reacts produce one event, as with an empty storage. The order matters, because a subscriber may call ShowGames synchronously and that call may set the flag again; clearing afterwards would lose this. ShowGames also clears it on entry, because a caller may restart the queue directly without waiting for an event. Ids arriving during that run must then be queued silently.

The flag belongs to one interactor instance. If two interactors are given the same storage object, a stop in one is unknown to the other, so how the storage is registered still has to be checked. A subscriber also needs to pass a live token when it reacts: the token is checked only after a game, so an already cancelled one would start one leftover game and stop again.

Tests should pin down the event count and the start order. After a cancelled run with one id left, two further ids should raise exactly one event, and the next run should start all three in order. A throwing command should propagate its exception, keep its id at the head and let the next id raise the event. An id queued during an uninterrupted run should raise nothing, including when that run was started directly after an interrupted one.

@@ -1,7 +1,8 @@
 /*
  * Base class for interactors that queue minigame ids and show them one by one. EnqueueGame stores
- * an id and raises GameTriggered only when storage was empty. The subscriber then calls ShowGames,
- * which sends a start command for the id at the head, waits for it, and only then removes it.
+ * an id and raises GameTriggered only when storage was empty or the last ShowGames stopped early
+ * and left ids behind. The subscriber then calls ShowGames, which sends a start command for the id
+ * at the head, waits for it, and only then removes it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         private readonly IWhammyMinigameGamesStorage _storage;
         private readonly GenericCommandProxy _commandProxy;
 
+        // True when the last ShowGames stopped with ids still in storage and GameTriggered has not
+        // been raised for them since.
+        private bool _isInterrupted;
+
         protected WhammyMinigameGamesInteractor(
             IWhammyMinigameGamesStorage storage,
             GenericCommandProxy commandProxy
@@ -32,37 +37,54 @@
 
         protected void EnqueueGame(string gameId)
         {
-            // Raising only when storage goes from empty to non-empty works because a running
-            // ShowGames loop picks up later ids. For example, a arrives and triggers the event,
-            // then b arrives while a is shown and is only queued.
-            if (_storage.HasGames)
+            // A running ShowGames loop picks up later ids, so they need no event. For example,
+            // a arrives and triggers the event, then b arrives while a is shown and is only queued.
+            // After an interrupted loop nobody picks up the ids left in storage, so the next id
+            // has to trigger the event again.
+            if (_storage.HasGames && !_isInterrupted)
             {
                 _storage.EnqueueGame(gameId);
             }
             else
             {
                 _storage.EnqueueGame(gameId);
+                // Reset before raising, because a subscriber may call ShowGames synchronously and
+                // that call may be interrupted again.
+                _isInterrupted = false;
                 GameTriggered();
             }
         }
 
         public async Task ShowGames(IViewContext viewContext, CancellationToken token)
         {
+            // From here on this loop picks up everything in storage, including leftover ids.
+            _isInterrupted = false;
+
             while (_storage.HasGames)
             {
                 if (_storage.TryPeekGame(out var gameId))
                 {
                     var context = new WhammyMinigameContext(viewContext, gameId);
-                    await _commandProxy.Execute(
-                        WhammyMinigameEventBusTopics.WhammyMinigame,
-                        WhammyMinigameEventBusEvents.StartWhammyMinigame,
-                        context
-                    );
+                    try
+                    {
+                        await _commandProxy.Execute(
+                            WhammyMinigameEventBusTopics.WhammyMinigame,
+                            WhammyMinigameEventBusEvents.StartWhammyMinigame,
+                            context
+                        );
+                    }
+                    catch
+                    {
+                        // The id stays at the head and is tried again by the next ShowGames.
+                        _isInterrupted = true;
+                        throw;
+                    }
                     _storage.DequeueGame();
                     // The token is checked only between games, so a game already started runs to
                     // completion.
                     if (token.IsCancellationRequested)
                     {
+                        _isInterrupted = _storage.HasGames;
                         return;
                     }
                 }
